The browse tests check only one input per kind of refused mapping, so some error paths have no test. Nothing covers a barcode column that really does come after ProjectName. Nothing covers a data line with too many columns, or a repeated sample ID on lines that are not next to each other. Nothing checks what happens when no mapping exists at all. Nothing checks what a refusal leaves behind: the project name and the user's source files. I want these paths pinned, so that changes to the loading code cannot quietly change what users see when a mapping is bad.

The tests drive `Browse` on an OTU file named `ProjOTU.txt` and read back the list of messages it returns. Two error situations are covered today. The first is a fasta-qual mapping file with a short line, which gives the single message "No variable-mapping2.txt file exists for project Proj\n" and writes no mapping file. The second is a set of malformed `Proj-variable-mapping2.txt` files. They make up the theory `AMappingFileWithoutItsColumnsIsRefused`, which expects exactly two messages: the specific refusal first and a line starting with "Error while loading " second.

Each refusal text appears only once, and always with the smallest input that triggers it. The ordering refusal "BarcodeName appears after ProjectName" is only tested with a header that has no ProjectName column at all. The column-count refusal is only tested with a line that is one field short: "( 3 )" against "( 4 )". The duplicate-ID refusal is only tested with two adjacent lines. A loader that compared only neighbouring sample IDs, or only checked for too few fields, would still pass. So would one that never really compared the barcode and project positions. These are the error messages a user hits when editing a mapping by hand, so I want each of them exercised once more, in the shape where a half-right check would fail.

For the theory I am adding three inline cases. The first is a header "#SampleID\tGroups\tProjectName\tBarcodeName" with line "S1\tG1\tProj\tB1". There, both columns exist and BarcodeName really stands after ProjectName, so the same "BarcodeName appears after ProjectName" text must come back. Groups is present and holds one group, so the "Non-positive number of groups" check has nothing to complain about.

The second case is the four-column header with the line "S1\tB1\tG1\tProj\tx". That line has five fields, so by the format of the existing message the refusal should read "has a number of columns ( 5 ) different from the number of columns ( 4 )". The existing case already shows the line's count coming first and the header's second.

The third case is three lines, "S1…", "S2…", "S1…". The repeated ID is separated by another sample, and it must still produce "Sample ID S1 appears on more than one line".

The theory body also stops at the messages. After a refusal, I want to know that the mapping file the user wrote is still on disk and not cleaned away. To check that, I keep the path `Write` returns; `OtuFile` already returns `Write`'s result for the tests to pass to `Browse`, so it returns the path. I also want to check that `Window.ProjectName` is still "Proj". The refusal is about a file called `Proj-variable-mapping2.txt`, so the project must have been named from the OTU file before the mapping was read. A test that pins this keeps the error path from leaving the window half set up. I am not tightening the "Error while loading " line itself. I can only be sure of its prefix, and guessing at the rest would make the test assert something the code may not say.

For the fasta-qual short-line test, the comment says a short line "stops the whole mapping file". Yet the only input puts the bad line last, after a good one, so a builder that wrote lines as it went and stopped at the first short one would leave a partial file. Putting the short line first matters too. If nothing is written when the bad line comes before any good line, as well as after one, the check clearly runs over the whole file before output. So I turn the fact into a theory over two orderings: ("S1\tAAA\tGT\tB1\tProj\tone", "S2\tCCC") and ("S2\tCCC", "S1\tAAA\tGT\tB1\tProj\tone"). Both must give exactly the one "No variable-mapping2.txt…" message and no mapping file. In the same test I assert that the refused `Projmapping2.txt` still exists and that `Window.ProjectName` is "Proj", since the message itself names the project. The method name stays as it is; only its attribute and parameters change. I reword the comment to say the short line stops the file "wherever it stands".

Next is the case with no mapping anywhere: neither `analysisfiles` nor `fasta-qual-mapping-files` holds one. Every current test writes some mapping, so the plainest error path a new user hits has no test at all. I add a fact, `WithoutAnyMappingFileOnlyTheMissingMappingIsReported`, that browses the OTU file alone. It expects exactly the one message "No variable-mapping2.txt file exists for project Proj\n". Using `Assert.Equal` on the whole list means a new warning, or a load error piled on top, would be caught. The fact also asserts that no mapping file appears and that the project is still "Proj". My assumption is that the missing fasta-qual directory reaches the same message as the failed build does. It is the case that message describes most directly, but it still has to be checked against the loader when the test first runs.

Here is what the new inputs give under the current and new tests. With the old theory data, the line "S1\tB1\tG1\tProj\tx" is never tried, so a loader that refused only short lines would pass. The new case expects the "( 5 )" / "( 4 )" refusal followed by "Error while loading ", so that loader would fail. For the fasta-qual file with "S2\tCCC" first, today nothing is asserted. Now the result must be the single missing-mapping message, with no `Proj-variable-mapping2.txt` written and the source file untouched.

None of this drops or loosens a check. The count of two messages, the refusal coming first and the "Error while loading " prefix all stay in the theory. The existing inline cases keep their exact texts. The short-line test keeps its `Assert.Equal` on the message list and its `File.Exists` check on the generated file, and only gains a second input and more assertions.

@@ -44,17 +44,33 @@
             Assert.Equal(new[] { "Groups", "S1" }, Utilities._mappingTextDictionary.Keys);
         }
 
-        [Fact]
-        public void AFastaQualMappingFileWithAShortLineLeavesNoPartOfAMappingFile()
+        [Theory]
+        [InlineData("S1\tAAA\tGT\tB1\tProj\tone", "S2\tCCC")]
+        [InlineData("S2\tCCC", "S1\tAAA\tGT\tB1\tProj\tone")]
+        public void AFastaQualMappingFileWithAShortLineLeavesNoPartOfAMappingFile(string first, string second)
         {
-            Write("fasta-qual-mapping-files/Projmapping2.txt",
+            var fastaQual = Write("fasta-qual-mapping-files/Projmapping2.txt",
                 "#SampleID\tBarcodeSequence\tLinkerPrimerSequence\tBarcodeName\tProjectName\tDescription",
-                "S1\tAAA\tGT\tB1\tProj\tone", "S2\tCCC");
+                first, second);
 
-            // A line with too few fields stops the whole mapping file, so nothing is written.
+            // A line with too few fields stops the whole mapping file wherever it stands, so nothing
+            // is written.
             Assert.Equal(new[] { "No variable-mapping2.txt file exists for project Proj\n" }, Browse(OtuFile()));
 
             Assert.False(File.Exists(Path.Combine(AnalysisFiles, "Proj-variable-mapping2.txt")));
+            // The project is still named from the OTU file, and the refused source is kept.
+            Assert.Equal("Proj", Window.ProjectName);
+            Assert.True(File.Exists(fastaQual));
+        }
+
+        [Fact]
+        public void WithoutAnyMappingFileOnlyTheMissingMappingIsReported()
+        {
+            // Neither analysisfiles nor fasta-qual-mapping-files hold a mapping for Proj.
+            Assert.Equal(new[] { "No variable-mapping2.txt file exists for project Proj\n" }, Browse(OtuFile()));
+
+            Assert.False(File.Exists(Path.Combine(AnalysisFiles, "Proj-variable-mapping2.txt")));
+            Assert.Equal("Proj", Window.ProjectName);
         }
 
         [Fact]
@@ -74,9 +90,12 @@
         [InlineData("#SampleID\tBarcodeName\tProjectName", "S1\tB1\tProj", "Non-positive number of groups: 0")]
         [InlineData("#SampleID\tBarcodeName\tGroups\tProjectName", "S1\tB1\tG1", "has a number of columns ( 3 ) different from the number of columns ( 4 )")]
         [InlineData("#SampleID\tBarcodeName\tGroups\tProjectName", "S1\tB1\tG1\tProj\nS1\tB1\tG2\tProj", "Sample ID S1 appears on more than one line")]
+        [InlineData("#SampleID\tGroups\tProjectName\tBarcodeName", "S1\tG1\tProj\tB1", "BarcodeName appears after ProjectName")]
+        [InlineData("#SampleID\tBarcodeName\tGroups\tProjectName", "S1\tB1\tG1\tProj\tx", "has a number of columns ( 5 ) different from the number of columns ( 4 )")]
+        [InlineData("#SampleID\tBarcodeName\tGroups\tProjectName", "S1\tB1\tG1\tProj\nS2\tB2\tG2\tProj\nS1\tB1\tG3\tProj", "Sample ID S1 appears on more than one line")]
         public void AMappingFileWithoutItsColumnsIsRefused(string header, string line, string refusal)
         {
-            Write("analysisfiles/Proj-variable-mapping2.txt", header, line);
+            var mapping = Write("analysisfiles/Proj-variable-mapping2.txt", header, line);
 
             var messages = Browse(OtuFile());
 
@@ -84,6 +103,9 @@
             Assert.Equal(2, messages.Count);
             Assert.Contains(refusal, messages[0]);
             Assert.StartsWith("Error while loading ", messages[1]);
+            // The project is still named, and the refused file is kept as it was written.
+            Assert.Equal("Proj", Window.ProjectName);
+            Assert.True(File.Exists(mapping));
         }
     }
 }
